The status form works out the positions of the CPU graph's horizontal gridlines twice: once for the initial grid and again for each newly painted column. The two calculations must agree or the gridlines break as the graph scrolls, yet only one of them handles positions above the top of the image. Define those positions in one place, leaving the graph looking exactly as it does now.

DrawInitialGridLines and DrawCPUUsageHistoryGraph each contain the same countdown: start at BmpHeight - 1, step up by _gridStep, and repeat for HorizontalGridLineCount + 1 rounds. The first draws a full-width line at each position and the second sets one pixel in the rightmost column. Since the graph scrolls left, those single pixels continue the initial lines, so the two loops have to produce the same rows. Nothing enforces that today; a change to the spacing or starting row in one loop would leave visible breaks in the grid.

The copies have also drifted slightly. The per-column loop checks that verticalYPos is not negative, because SetPixel throws for a coordinate outside the bitmap. The initial loop has no check and gets away with it, because DrawLine simply clips. With BmpHeight 100 and _gridStep 10, both loops visit 99, 89 and so on down to 9, then -1. The column loop skips -1, while the initial loop draws a line that never lands on the image. The summary on DrawInitialGridLines therefore promises one more line than appears at that height.

I want one method that yields the rows, with the bound at the top of the bitmap inside it. Both drawing methods then only decide what to do with a row. I considered sharing the drawing itself, passing a start and end column, but a DrawLine whose two end points coincide is not something I want to rely on for a single pixel. Sharing only the positions keeps DrawLine and SetPixel where they are. An iterator suits this well and needs just the System.Collections.Generic import.

It is tempting to drop the count and loop until the row goes negative, but that would alter small graphs. With BmpHeight 25 and _gridStep 2, the present loops stop after eleven rows, at 4; without the count they would carry on to 2 and 0. So the new loop keeps both conditions. At height 100 it yields ten rows, 99 to 9, and the only call that disappears is the invisible line at -1. At height 105 with the same step it yields eleven rows, 104 to 4, exactly as both loops do now. Stopping at the first negative row is equivalent to skipping it, since later rows would only be further above the top.

The summary on DrawInitialGridLines has to change, because the number of lines now belongs to the row method. Callers construct the form with an update delegate, and nothing about that changes. A test worth having would compare the dark green rows of the initial grid with those in a freshly painted ordinary column, at a height of 100, where the topmost position falls outside the image, and at 25, where the count is what ends the sequence.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -97,19 +98,29 @@
         }
         
         /// <summary>
-        /// Draws HorizontalGridLineCount + 1 horizontal lines, _gridStep apart, going up from the
-        /// bottom row. Vertical lines are drawn at every multiple of _gridStep from x = 0.
+        /// Rows of the horizontal gridlines, _gridStep apart, going up from the bottom row. There are
+        /// at most HorizontalGridLineCount + 1 of them; rows above the top of the bitmap are left out.
+        /// </summary>
+        private IEnumerable<int> GetHorizontalGridLineRows()
+        {
+            var yPos = BmpHeight - 1;
+            for (var i = 0; i <= HorizontalGridLineCount && yPos >= 0; i++)
+            {
+                yield return yPos;
+                yPos -= _gridStep;
+            }
+        }
+
+        /// <summary>
+        /// Draws a full-width line at every horizontal gridline row. Vertical lines are drawn at
+        /// every multiple of _gridStep from x = 0.
         /// </summary>
         private void DrawInitialGridLines()
         {
             var g = Graphics.FromImage(_graphBitmap);
             // Horizontal gridlines
-            var verticalYPos = BmpHeight - 1;
-            for (var i = HorizontalGridLineCount; i >= 0; i--)
-            {
-                g.DrawLine(_gridlinePen, new Point(0, verticalYPos), new Point(BmpWidth - 1, verticalYPos));
-                verticalYPos -= _gridStep;
-            }
+            foreach (var yPos in GetHorizontalGridLineRows())
+                g.DrawLine(_gridlinePen, new Point(0, yPos), new Point(BmpWidth - 1, yPos));
             // Vertical gridlines
             var numberOfHorizontalLines = (BmpWidth / _gridStep);
             for (var i = 0; i <= numberOfHorizontalLines; i++)
@@ -140,13 +151,8 @@
                 // _gridStep 10, nine such columns are followed by one solid green column.
                 g.DrawLine(_backgroundPen, new Point(BmpWidth - 1, 0), new Point(BmpWidth - 1, BmpHeight - 1));
                 // Redraw horizontal gridline pixels
-                var verticalYPos = BmpHeight - 1;
-                for (var i = HorizontalGridLineCount; i >= 0; i--)
-                {
-                    if (verticalYPos >= 0)
-                        _graphBitmap.SetPixel(BmpWidth - 1, verticalYPos, _gridlinePen.Color);
-                    verticalYPos -= _gridStep;
-                }
+                foreach (var yPos in GetHorizontalGridLineRows())
+                    _graphBitmap.SetPixel(BmpWidth - 1, yPos, _gridlinePen.Color);
                 _gridOffset += 1;
             }
             else
